When an agent stops, a computation that was using it can be reported as finished more than once, because its state is checked again after the first report has already been handled. Each affected computation should get exactly one failure per agent stop, so that finishing work is not repeated.

For each active computation the handler tests `ComputationState` against `Running`, `Starting` and `Stopping` in three independent `if` statements, and every match awaits `_runSessionFinishedGenericHandler.HandleAsync`. The property is read afresh for each test, so the later tests see whatever state the awaited call has left behind. The existing comment even describes this re-reading. If the call leaves the computation in a later-tested state with the same agent, one `AgentStoppedEvent` produces a second Finished event for the same session.

Take a computation that is `Running` on agent A when A stops. If the finished handler moves it to `Stopping` while it still holds A, the present code calls `HandleAsync` from the `Running` branch and again from the `Stopping` branch. With the new code the state is captured as `Running`, that branch runs, and the other two are skipped: one call. A computation that is `Starting` on A and ends up in none of the tested states gets one call before and after.

I read the state once per computation, on its turn in the loop, and chain the branches with `else if`. Chaining alone would already stop the repeat after an await, but the single read also means all three tests judge the same value. Folding the branches into one combined condition would work too, but it would rewrite far more of the method for the same result, so I keep the three branches. A null state still matches nothing, and a computation that is already `Stopping` when its agent goes away is still reported as a failure.

The change relies on one `HandleAsync` call being enough to finish a session from any of the three states. That is probably so, given its role, but it should be checked. A test should use a fake finished handler that switches a `Running` computation to `Stopping` on the same agent and assert a single call, plus one case for each starting state and one with a different agent id that expects no call.

@@ -40,8 +40,11 @@
             // ComputationState is null matches none of the patterns below and is skipped.
             foreach (var computationSession in _computationsCollection.AllActiveEntities().Select(x => x.Value))
             {
-                // Process agent stop based on computation state
-                if (computationSession.ComputationState is Running running &&
+                // Process agent stop based on computation state. The state is read once, before any
+                // handler call, so a state set by that call is not matched here a second time.
+                var computationState = computationSession.ComputationState;
+
+                if (computationState is Running running &&
                     running.ComputingAgent.AgentInstanceId == message.AgentInstanceId)
                 {
                     // The Finished event is stamped with DateTime.UtcNow when this handler runs,
@@ -54,10 +57,9 @@
                                 new MorphError(new CSContracts.Errors.Error(message.Exception))
                             })));
                 }
-
-                // These are separate ifs rather than else-if, so ComputationState is read again
-                // after any earlier awaited handler call for the same computation.
-                if (computationSession.ComputationState is Starting starting &&
+                // The branches are exclusive: one stopped agent gives a computation at most one
+                // Finished event, whichever of the three states it was in.
+                else if (computationState is Starting starting &&
                     starting.ComputingAgent.AgentInstanceId == message.AgentInstanceId)
                 {
                     await _runSessionFinishedGenericHandler.HandleAsync(computationSession,
@@ -67,10 +69,9 @@
                                 new MorphError(new CSContracts.Errors.Error(message.Exception))
                             })));
                 }
-
                 // A computation that was already stopping when its agent went away is still
                 // reported as a failure, not as a normal stop.
-                if (computationSession.ComputationState is Stopping stopping &&
+                else if (computationState is Stopping stopping &&
                     stopping.ComputingAgent.AgentInstanceId == message.AgentInstanceId)
                 {
                     await _runSessionFinishedGenericHandler.HandleAsync(computationSession,
